The way the product store reads and compares its server string is spelled out in several places. The "product_idAndUnits" key is written twice, and the lowercasing rule is written twice. The change check in RefreshServerParameters ignores case only because it repeats the parser's lowercasing, and its comment says the opposite. The case-insensitive comparer for product IDs is also set separately in three places. If one copy drifts, the cache could be cleared, or kept, out of step with what parsing produces. Each rule should be stated once, with behaviour unchanged.

Today the server string is fetched in two places with the same call, ServerConfig.GetStringFromPlayerPrefs(product_idAndUnits, "product_idAndUnits"). RefreshServerParameters makes it when it stores the new value, and GetProductsInfo makes it when it parses. The key literal is written at both sites. Both sites pass product_idAndUnits as the fallback, so they read the same thing. Nothing ties them together, though, except that they happen to match.

The case rule is duplicated in a way that matters more. GetProductsInfo lowercases the whole string with ToLowerInvariant before splitting it. RefreshServerParameters separately lowercases both the previous and the new string with ToLowerInvariant before deciding whether to clear the cache. These two must agree. The refresh check may skip clearing only when the parser would produce identical IDs and units. The comment above that check also claims it clears when values "compare NOT exactly", which is false, because a case-only change leaves the cache alone.

Product IDs themselves are matched ignoring case in three separate spots. GetProductsInfo builds its dictionary with StringComparer.CurrentCultureIgnoreCase, and GetStrawberryPackProducts creates the cache with the same comparer. GetStrawberryPackProductByProductID calls Equals with StringComparison.CurrentCultureIgnoreCase. All three express one rule, and it should live in one place.

My plan is to add a private key constant next to product_idAndUnits and a private ReadServerProductString that makes the ServerConfig call. I will also add a private NormaliseProductString that holds the ToLowerInvariant rule, and a private ProductIDComparer property. RefreshServerParameters and GetProductsInfo both read through ReadServerProductString. The refresh check compares NormaliseProductString of the old and new strings, and the parser splits NormaliseProductString of what it read. The two dictionaries and the lookup use ProductIDComparer. I will reword the refresh comment so it describes a comparison of normalised strings.

I make ProductIDComparer a getter that returns StringComparer.CurrentCultureIgnoreCase on each access rather than a static readonly field. A cached field would be fixed to whatever culture was current when the type initialised, while the present code picks up the culture at the moment each dictionary is built or each comparison runs. A getter keeps that behaviour exactly. I also keep the stored product_idAndUnits in its raw form rather than storing it normalised. It is passed back to ServerConfig as the fallback, and changing what is handed there is not part of this cleanup. For the lookup, swapping the instance Equals for ProductIDComparer.Equals(workingProduct.ProductID, productID) gives the same answer for any non-null productID. A null productID still yields false, and so the method still returns null. ProductID comes from a dictionary key, so it is probably never null, and the instance call's possible NullReferenceException has no practical counterpart here.

Here is an example of the refresh check. Suppose the previous string is "HHIAPPACK1=1000|HHIAPPACK3=4000" and the server now returns "hhiappack1=1000|hhiappack3=4000". Under both the present and the new lines, each side normalises to "hhiappack1=1000|hhiappack3=4000", so the cache is not cleared. If the server instead returns "HHIAPPACK1=1200|HHIAPPACK3=4000", the normalised strings differ at "1200", and ClearStoredProductCache runs in both versions. For parsing, "PACKA=10|PACKB=20" becomes "packa=10|packb=20". That gives packa→10 and packb→20 before and after, so GetStrawberryPackProductIDs still yields packa and packb.

Errors stay as they are. If ServerConfig returned null, the present refresh code throws a NullReferenceException from ToLowerInvariant. The new code throws the same exception from inside NormaliseProductString, and the same holds in GetProductsInfo. A part without '=' still fails on eachKeyValuePair[1] with IndexOutOfRangeException, and a non-numeric unit still fails in Convert.ToInt32 with FormatException. A duplicate ID still makes Add throw. None of that code changes, and no public signature changes.

The existing tests already pin most of this. They check the lowercased ID order, the case-insensitive lookup of "PACKB" returning 20 units, the null result for an unknown ID, and the two parse exceptions. One useful addition would be a test that calls RefreshServerParameters with a case-only change and checks that a price set through UpdateProductPrice survives. A second call with a changed unit count should confirm the price is gone. Those two cases fix the coupling between the change check and the parser that this cleanup is about.

@@ -13,6 +13,33 @@
 
     //************************* SERVER PARAMS ********************
     private static string product_idAndUnits = "HHIAPPACK1=1000|HHIAPPACK3=4000|HHIAPPACK5=8000|HHIAPPACK12=25000";
+    private const string product_idAndUnitsKey = "product_idAndUnits";
+
+    /// <summary>
+    /// Product IDs are matched ignoring case everywhere in this store. Read on each use so the
+    /// comparer follows the current culture.
+    /// </summary>
+    private static StringComparer ProductIDComparer
+    {
+        get { return StringComparer.CurrentCultureIgnoreCase; }
+    }
+
+    /// <summary>
+    /// Fetches the ID=units string through ServerConfig, falling back to the last known string.
+    /// </summary>
+    private static string ReadServerProductString()
+    {
+        return ServerConfig.GetStringFromPlayerPrefs(product_idAndUnits, product_idAndUnitsKey);
+    }
+
+    /// <summary>
+    /// The single case rule for the ID=units string: both the change check and the parser use it,
+    /// so a case-only change never clears the cache and always parses to the same IDs.
+    /// </summary>
+    private static string NormaliseProductString(string idAndUnits)
+    {
+        return idAndUnits.ToLowerInvariant();
+    }
 
     /// <summary>
     /// Reads the string again through ServerConfig and compares it to the previous one, ignoring
@@ -25,10 +52,10 @@
         // This ensures products don't show old/cached price tiers
 
         string previousProducts_idAndUnits = product_idAndUnits;
-        product_idAndUnits = ServerConfig.GetStringFromPlayerPrefs(product_idAndUnits, "product_idAndUnits");
+        product_idAndUnits = ReadServerProductString();
 
-        // If any of the values compare NOT exactly to previously-stored values, clear the cache
-        if (previousProducts_idAndUnits.ToLowerInvariant() != product_idAndUnits.ToLowerInvariant())
+        // If the normalised string differs from the previously-stored one, clear the cache
+        if (NormaliseProductString(previousProducts_idAndUnits) != NormaliseProductString(product_idAndUnits))
         {
             ClearStoredProductCache();
         }
@@ -43,10 +70,9 @@
     private static IDictionary<string, int> GetProductsInfo()
     {
         // Convert the string "HHIAPPACK1=1000|HHIAPPACK3=4000" into a key-value pair.
-        Dictionary<string, int> returnDictionary = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        Dictionary<string, int> returnDictionary = new Dictionary<string, int>(ProductIDComparer);
 
-        string intAndIDString = ServerConfig.GetStringFromPlayerPrefs(product_idAndUnits, "product_idAndUnits");
-        intAndIDString = intAndIDString.ToLowerInvariant();
+        string intAndIDString = NormaliseProductString(ReadServerProductString());
         string[] eachProduct = intAndIDString.Split('|');
 
         foreach (string workingProduct in eachProduct)
@@ -90,7 +116,7 @@
     {
         if (_strawberryPackProducts == null)
         {
-            _strawberryPackProducts = new Dictionary<string, StrawberryPackProduct>(StringComparer.CurrentCultureIgnoreCase);
+            _strawberryPackProducts = new Dictionary<string, StrawberryPackProduct>(ProductIDComparer);
         }
 
         IDictionary<string, int> productsAndUnits = GetProductsInfo();
@@ -130,7 +156,7 @@
         IList<StrawberryPackProduct> products = GetStrawberryPackProducts();
         foreach (StrawberryPackProduct workingProduct in products)
         {
-            if (workingProduct.ProductID.Equals(productID, StringComparison.CurrentCultureIgnoreCase))
+            if (ProductIDComparer.Equals(workingProduct.ProductID, productID))
             {
                 return workingProduct;
             }
